When a configured service cannot be read, the failure often doesn't say which service is at fault. If its assembly is found but can't be loaded, or its type needs a dependent assembly that is missing or broken, the raw loader exception comes out with no mention of the service entry or the configuration file. A service with an empty name also slips past the check meant to reject it.

Loader failures should surface as InvalidOperationException naming the service and the configuration file, with the original exception kept inside. Empty names should be rejected exactly as null ones are. Services that are simply not found should still be logged and skipped.

Three of the points in the loop over the configured services where a bad entry can go wrong are the name check, the assembly lookup and the type lookup. Each gives a poor diagnosis today, and each for a slightly different reason. What they share is that someone has to fix a line in a configuration file, and the failure does not lead them to it.

The name check is simply wrong in its second half. It tests serviceEntry.Name against null, but then calls serviceEntry.Equals(string.Empty), which compares the whole configuration element with a string. An element is never equal to a string, so that half is always false. With a Name of "" the first half is false too, and the entry carries on to the LoadServiceType log line and the assembly lookup as if it had a usable name. With string.IsNullOrEmpty on the Name, the same entry enters the branch and gets the InvalidOperationException built from Strings.ErrorServiceElementNameNull, which already carries the configuration file path. The configuration system may well reject some empty names before this point; that still has to be checked, but the condition should mean what its comment says either way.

The lookups fail differently. When GetAssemblyForTypeName or assembly.GetType returns null, the loop logs a warning and moves on, and that is fine. Neither call has any handling for an exception, though. An assembly file that exists but is the wrong format, or that the loader refuses, gives a BadImageFormatException or a FileLoadException. GetType can also throw FileNotFoundException when the type depends on an assembly that is absent. Those exceptions talk about assemblies, and the assembly named may be a dependency whose name looks nothing like the service.

Take a service called Orders.Services.OrderService in C:\site\web.config, whose assembly loads but whose contract lives in a missing Orders.Contracts. Today GetType throws a FileNotFoundException about Orders.Contracts, and nothing in it mentions OrderService or web.config. With the new handling the caller gets an InvalidOperationException whose message starts "The service 'Orders.Services.OrderService' configured in 'C:\site\web.config' could not be loaded:", followed by the loader's own text, and the FileNotFoundException is the inner exception. Nothing the loader reported is lost, including its fusion details.

I considered treating these failures like the not-found cases, with a warning and a continue. That would turn a stop into a silent omission: a service that is deployed but broken would just be missing, and the cause would sit in a log. Loader failures stop the read now, and they should keep doing so. InvalidOperationException is the natural type, since the name check in the same loop already uses it for configuration errors. I also want the wrapping here and not inside GetAssemblyForTypeName, because that method is public and only knows a type name, while the loop knows it is handling a configured service.

I catch System.IO.IOException and BadImageFormatException and nothing wider. FileNotFoundException and FileLoadException both derive from IOException, so one clause covers them, while BadImageFormatException sits outside that family and needs its own. An ArgumentException from a malformed name, or anything unexpected, passes through as it does today. Both lookups need the same message, so a small private method builds the exception and the two catch clauses at each spot only throw it. The wording is a literal in that method, because a new entry in Strings would mean touching the resources as well.

For loader failures, the visible difference for callers is the exception type. Code that catches BadImageFormatException or FileLoadException around reading the configuration would have to look at InnerException instead. I think that is acceptable, since anyone handling a bad configuration probably has to expect InvalidOperationException already, but it is worth stating in the release notes.

Tests should pin down that an empty name raises the same error as a null one. They should also check that a service whose assembly file is not a valid assembly raises InvalidOperationException with the service name and configuration path in the message and a BadImageFormatException inside, and that a missing dependency of the type does the same with its loader exception. A last case should confirm that a name resolving to no assembly or no type still produces a warning and lets the remaining services through.

@@ -102,7 +102,7 @@
                 }
                 foreach (ServiceElement serviceEntry in _serviceModelSectionGroup.Services.Services)
                 {
-                    if ((serviceEntry.Name == null) || (serviceEntry.Equals(string.Empty)))
+                    if (string.IsNullOrEmpty(serviceEntry.Name))
                     {
                         // Service name not set
                         // this is a configuration error.
@@ -113,7 +113,19 @@
                     }
                     _logger.InfoFormat(Strings.LoadServiceType, serviceEntry.Name);
                     // May load assemblies into the AppDomain as a side effect.
-                    Assembly assembly = GetAssemblyForTypeName(serviceEntry.Name);
+                    Assembly assembly;
+                    try
+                    {
+                        assembly = GetAssemblyForTypeName(serviceEntry.Name);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        throw CreateServiceLoadException(serviceEntry.Name, ex);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        throw CreateServiceLoadException(serviceEntry.Name, ex);
+                    }
                     if (assembly == null)
                     {
                         // couldn't get assembly for this service..
@@ -122,7 +134,20 @@
                         // out, not reported as errors.
                         continue;
                     }
-                    Type t = assembly.GetType(serviceEntry.Name);
+                    Type t;
+                    try
+                    {
+                        // Throws when an assembly that the type depends on is missing or broken.
+                        t = assembly.GetType(serviceEntry.Name);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        throw CreateServiceLoadException(serviceEntry.Name, ex);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        throw CreateServiceLoadException(serviceEntry.Name, ex);
+                    }
                     if (t == null)
                     {
                         // couldn't get type for this service
@@ -267,5 +292,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a configured service whose assembly or type failed to load.
+        /// </summary>
+        private static InvalidOperationException CreateServiceLoadException(string serviceName, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                              "The service '{0}' configured in '{1}' could not be loaded: {2}",
+                              serviceName,
+                              AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
+                              cause.Message),
+                cause);
+        }
+
+        #endregion
     }
 }
